StackChannelList can drift away from the bytes the command actually sends. The setter keeps the caller's array, and the getter hands out that same array. Changing it afterwards alters the list and the logged command text, but not the parameter bytes. An empty first assignment also leaves the channel count unfixed, so a later assignment of any length silently resizes everything, even though the count is meant to be fixed once set.

Wanted:
- The list always equals the channel bytes placed in the command.
- Assigning an empty list is refused with an ApplicationException.

The setter of StackChannelList does two things with the array it receives. It stores the reference in _channelList, and it copies each byte into the parameter buffer through command.SetParameter. The getter returns _channelList as it is. After one assignment, the object and the caller therefore share one array, while the parameter buffer holds a separate snapshot taken during the assignment. Nothing ties the two together after that moment.

That is the first problem. Take a list of { 1, 2 }. If the caller later writes 9 into index 0 of that array, or into the array returned by the getter, StackChannelList reports { 9, 2 }. The parameter bytes are still 1 and 2. CommandToString formats its "StackChannels" line from the list, so the logged command text also shows 9 while 1 goes out on the wire. For a diagnostic command, a log that disagrees with what was sent is worse than no log.

The second problem comes from how the count is treated. _numChannels doubles as the "not yet set" marker: the setter treats NumberOfStackChannels == 0 as "first assignment". If the first array assigned is empty, SetNumberOfStackChannels(0) runs. It allocates zero-length buffers, and _numChannels stays at 0. A following assignment of { 1, 2, 3 } then passes the same zero test, resizes the parameter buffer and the gain arrays to three, and raises nothing. The header comment promises that later assignments must keep the first length, and the "Inconsistent channel count" exception exists to enforce that. After an empty first assignment the next assignment never reaches it. A command with no channel bytes at all is also nothing a stack can act on.

For the aliasing, I want the object to own its bytes. SetNumberOfStackChannels already allocates _channelList at the right size, and that allocation is only reached on the first assignment. So the setter can copy each incoming byte into that owned array and pass the owned byte to SetParameter, in the same loop. The list and the parameter buffer are then filled from the same values in one pass. The statement that overwrites _channelList with the caller's reference goes away.

Copying on the way in is not enough, because the getter would still expose the owned array for writing. The getter therefore returns a clone. Before any assignment _channelList is null, and the getter returns null just as it does today. CommandToString currently goes through the getter. With a cloning getter that would copy the array only to format it, so it reads _channelList directly; the text it produces is unchanged.

There is another way to keep the list and the parameters in step: make the getter read back from command.Parameter. I prefer not to rely on how that buffer exposes its contents from here. The owned array is already allocated in this class and sized together with the buffer. I also leave ActualGain and ExpectedGain as they are. They return their internal arrays and are never filled by this command, so nothing is sent from them that could drift.

For the empty list, I considered a separate "count fixed" flag that would let a zero-length list lock the count at zero. That keeps a command that sends no channels, which serves no purpose. Refusing the empty list is simpler. It also makes zero a sound marker for "not yet set" again. The refusal sits inside the first-assignment branch, before SetNumberOfStackChannels is called, so nothing is allocated when it throws.

Once the count is fixed, an empty array still lands in the mismatch branch. It throws the same "Inconsistent channel count set via StackChannelList" ApplicationException with the same text as today. A null value still fails at value.Length as it does now; guarding null is not what this change is about.

Callers that assign a fresh array once, as the diagnostics tests do with { StackChannelList = new byte[] { 1, 2 } }, see no difference. NumberOfStackChannels is 2, the parameter bytes are 1 and 2, and the getter returns { 1, 2 }. The visible changes are these:
- The getter now returns a new array on every read, so two reads are no longer the same reference.
- Writing into a returned array no longer affects the command.
- An empty first assignment now throws instead of leaving the count unset.

The header comment and the comments on the fields, on SetNumberOfStackChannels and in the setter describe the old ownership, so they need to state the copy and the non-empty rule.

A test should pin these down:
- After assigning { 1, 2 } and then changing the source array, StackChannelList still reads { 1, 2 }.
- Writing into an array returned by the getter leaves the next read unchanged.
- Assigning an empty array first throws ApplicationException and NumberOfStackChannels stays 0.
- A length mismatch after a valid first assignment still throws as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a diagnostic command that sends a list of stack channel bytes, one per parameter
  * position, and accepts any reply without reading data from it. Setting StackChannelList first
- * fixes the channel count and sizes the parameter buffer and the gain arrays. Later assignments
- * must keep that same length. The text overrides add the channel list to the command lines and
- * nothing to the response lines.
+ * fixes the channel count and sizes the parameter buffer and the gain arrays; that first list
+ * must hold at least one channel. Later assignments must keep that same length. The channel
+ * bytes are copied in and handed out as copies, so the list always matches the bytes in the
+ * parameter buffer. The text overrides add the channel list to the command lines and nothing to
+ * the response lines.
  */
 using System;
 using RALMEDEX.DASLib.Communication;
@@ -17,9 +19,14 @@
     {
         #region IDataCommand Members
         /// <summary>
-        /// Zero until StackChannelList is first set; only then is the count fixed.
+        /// Zero until StackChannelList is first set; only then is the count fixed. An empty list
+        /// is refused, so zero always means that no list has been set yet.
         /// </summary>
         int _numChannels;
+        /// <summary>
+        /// Owned copy of the channel bytes, never the caller's array; it holds the same values as
+        /// the parameter buffer.
+        /// </summary>
         byte[] _channelList;
         float[] _actualGain;
         float[] _expectedGain;
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Sizes the parameter buffer to one byte per channel and allocates the gain arrays, which
-        /// are null before this runs.
+        /// Sizes the parameter buffer to one byte per channel and allocates the owned channel list
+        /// and the gain arrays, which are null before this runs.
         /// </summary>
         private void SetNumberOfStackChannels(int value)
         {
@@ -53,14 +60,25 @@
         {
             get
             {
-                return _channelList;
+                // Hands out a copy so that changing the returned array cannot make the list
+                // differ from the bytes already placed in the parameter buffer.
+                if (_channelList == null)
+                {
+                    return null;
+                }
+                return (byte[])_channelList.Clone();
             }
             set
             {
                 // A first assignment sizes everything from the array length; afterwards a length
-                // mismatch throws instead of resizing.
+                // mismatch throws instead of resizing. An empty first list is refused, because it
+                // would leave the count at zero and let a later assignment resize everything.
                 if (NumberOfStackChannels == 0)
                 {
+                    if (value.Length == 0)
+                    {
+                        throw new ApplicationException("StackChannelList must hold at least one channel");
+                    }
                     SetNumberOfStackChannels(value.Length);
                 }
                 else if (value.Length != NumberOfStackChannels)
@@ -68,11 +86,11 @@
                     throw new ApplicationException("Inconsistent channel count set via StackChannelList");
                 }
 
-                // Keeps the caller's array and copies each channel byte into the matching
-                // parameter position.
-                _channelList = value;
+                // Copies each channel byte into the owned list and into the matching parameter
+                // position, so later changes to the caller's array affect neither.
                 for (int i = 0; i < _numChannels; i++)
                 {
+                    _channelList[i] = value[i];
                     command.SetParameter(i, _channelList[i]);
                 }
             }
@@ -124,7 +142,7 @@
         {
             base.CommandToString(ref lines);
             var addedLines = new List<string>();
-            addedLines.Add(string.Format("StackChannels: {0}", RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(StackChannelList)));
+            addedLines.Add(string.Format("StackChannels: {0}", RALMEDEX.Utilities.ArrayToString.ArrayObjectToString(_channelList)));
             lines.Add(addedLines);
         }
 
